In the dialog for editing an interpolated body state calculation, switching USBL on or off changes the calculation immediately, while every other setting waits for a save. Confirming the removal wipes the USBL calculations on the spot, so cancelling cannot bring them back, and the dialog does not count the switch as an unsaved change. Make the switch behave like the other settings: it counts as a change, a removal takes effect only on save, and reverting restores the previous USBL state. Answering No to the confirmation must leave the calculation untouched and announce no configuration change.

The HasUsbl setter works directly on the model. When USBL is switched off and the user answers Yes, it clears the editor's UsblCalculationVMs, calls ClearUsblCalculations on the model, sets HasUsblHydrophone to false, then disposes the editor and sets it to null. When it is switched on, it raises HasUsblHydrophone and builds a new editor. Both directions end by calling NotifyConfigChanged from inside the setter, before anyone has asked for a save.

That is at odds with the rest of the class. Name, update rate and the observed-velocity flag are held in buffers, and RevertChanges copies model values back into them. For USBL, RevertChanges only asks the current editor to revert, if there is one. After a confirmed removal there is none, and the model's list is already empty, so nothing is left to restore from. The program opens this dialog with Ok and Cancel buttons, which makes the gap easy to run into.

HasChanges has the matching gap. Its own comment says the toggle is not compared because it has already been written to the model. The reasoning is consistent with the present design, but the effect is that a dialog in which someone has only removed a hydrophone claims to have nothing unsaved. Once the toggle waits for a save, it has to be part of that comparison, or the pending removal could be lost without a word.

The straightforward remedy is a buffer, hasUsbl, as the other settings have. A buffer alone is not enough, because I cannot always compare it with the model: adding USBL still has to raise the model's flag while the dialog is open. So I also keep savedHasUsbl, the toggle's value at the last load or save. HasChanges compares the two, SaveChanges brings the second up to the first, and RevertChanges brings the first back to the second.

I would prefer to defer both directions completely, but the adding side argues against it. The present code raises HasUsblHydrophone first and only then reads UsblCalculations and UsblDataProvider to construct the editor. The loading code also tests UsblCalculations for null, so the model probably prepares some of this when the flag goes up. Building the editor first would rest on a guess. I keep the order as it is and make the raised flag reversible instead.

Removal is the destructive direction, and that one I can defer entirely. Switching off a saved setup now only changes the buffer and moves the tab selection; the model keeps its list and its flag, and the editor stays alive. SaveChanges does the clearing when it finds savedHasUsbl true and HasUsbl false. The alternative of clearing at once and keeping a copy to put back would mean reinserting calculations into a model that may already have released them.

Take a calculation with a hydrophone and three USBL calculations. The user switches USBL off, answers Yes, then reverts. Under the present lines the model ends with no calculations and HasUsblHydrophone false, and reverting has no effect on either. Under the new lines the model still holds all three throughout, HasChanges returns true because false differs from true, and after the revert HasUsbl reads true again with the same editor. If the user saves instead, the three are cleared at that point.

Now take a calculation without a hydrophone. Switching USBL on raises the flag today, and reverting leaves it raised. With the change, HasChanges reports true, and RevertChanges first reverts the editor, then lowers the flag, disposes the editor and sets it to null. The tab check that already follows sees HasUsbl false and clears a selected USBL tab, so no extra tab handling is needed in that method.

Switching on and then off again before saving needs its own treatment. The buffer would equal savedHasUsbl, so HasChanges would say nothing on account of the toggle, yet the model's flag would still be up. If that case were deferred too, the dialog could close without undoing it. So when savedHasUsbl is false, switching off reverts and drops the editor immediately, which returns the flag to false. Nothing saved is lost, and entries typed in the meantime still trigger the confirmation.

Switching a saved setup off and then on again also behaves differently from today. At present the second step builds a fresh editor over a cleared list. Now the editor still exists, so it is simply used again and its calculations are back. I think that is right, since nothing has been removed until a save. It is also why the editor is constructed only when there is none: a second one over the same list would discard the unsaved entries of the first.

The No answer deserves care. Today the setter carries on after it, announces everything and raises the model's configuration change, although nothing has changed. The new code raises only the HasUsbl notification, so that a bound check box returns to its ticked state, and leaves the setter. The buffer, the tabs and the model stay as they were. The question itself keeps its wording and buttons, because it still describes what the user is agreeing to.

NotifyConfigChanged leaves the setter altogether. SaveChanges already raises it after its writes, so an accepted toggle is still announced, together with the other settings. The removal goes just before the existing call that saves the USBL editor. By then a removed editor is null, and that call, being null-conditional, skips it. Clearing through ClearUsblCalculations also serves the case with no entries, where the present code clears the list directly; the result should be the same empty list.

One assumption lies in the base class and has to be checked: that Cancel leads to RevertChanges. Removal does not depend on it, since the model is untouched until a save. Adding does, because the raised flag is lowered only by reverting or by switching off again. If Cancel merely closed the dialog, an added hydrophone would remain flagged, as it does now. Directly after loading, HasUsbl reads the same as before, so the report code that takes this view model should notice nothing.

Tests should pin the model state at each step. After a confirmed removal, the list and HasUsblHydrophone are unchanged and HasChanges is true; after SaveChanges, the list is empty, the flag is false and the toggle no longer counts as a change. After adding and reverting, the flag is false and the editor is null. Adding and then switching off should also end with the flag false. Answering No should raise no configuration change. The message box is static, so those cases probably need some way to supply the answer.

@@ -6,7 +6,8 @@
  * buffers, the tab-selection flags and the sub-editors. HasChanges compares the buffers with the
  * model and asks each sub-editor for CanSave, SaveChanges writes buffers and sub-editors back and
  * then raises the model's config change, and RevertChanges copies model values back into the
- * buffers. The HasUsbl toggle is the exception, since it changes the model at once.
+ * buffers. The HasUsbl toggle is buffered as well, except that adding USBL raises the model's
+ * hydrophone flag at once and RevertChanges lowers it again.
  */
 using System.Linq;
 using System.Windows;
@@ -62,10 +63,17 @@
         private bool usblTabSelected;
 
         /// <summary>
-        /// Null whenever the calculation has no USBL hydrophone; HasUsbl and UsblTabVisibility both
-        /// depend on that.
+        /// Never null while HasUsbl is true. It also outlives a removal that is not saved yet, so
+        /// that the removal can be taken back.
         /// </summary>
         private EditUsblCalculationsViewModel editUsblCalculationsViewModel;
+
+        /// <summary>
+        /// Buffer for the USBL toggle, and its value at the last load or save. The model's own flag
+        /// cannot serve for the comparison, because adding USBL raises it before the save.
+        /// </summary>
+        private bool hasUsbl;
+        private bool savedHasUsbl;
 
         #endregion
 
@@ -107,6 +115,7 @@
                 // reports a hydrophone; otherwise the field is cleared, so HasUsbl reads false.
                 if (interpolatedBodyStateCalc.UsblCalculations != null && interpolatedBodyStateCalc.HasUsblHydrophone) EditUsblCalculationsViewModel = new EditUsblCalculationsViewModel(interpolatedBodyStateCalc.UsblCalculations, interpolatedBodyStateCalc.UsblDataProvider, interpolatedBodyStateCalc);
                 else EditUsblCalculationsViewModel = null;
+                hasUsbl = savedHasUsbl = EditUsblCalculationsViewModel != null;
                 // Keeps the selection consistent with the tabs shown: a hidden USBL tab cannot
                 // stay selected, and with no listed flag set Geo 2D is chosen, which is what
                 // happens on first load when all flags start false.
@@ -165,67 +174,57 @@
         }
 
         /// <summary>
-        /// True only while a USBL editor exists and the model reports a hydrophone. Setting it
-        /// edits the model immediately instead of waiting for SaveChanges, and HasChanges and
-        /// RevertChanges contain no step for the toggle itself.
+        /// Buffered toggle. Removing a saved USBL setup leaves the model alone until SaveChanges.
+        /// Adding one raises the model's hydrophone flag at once, because the editor is built over
+        /// the model's USBL data; RevertChanges lowers the flag again.
         /// </summary>
         public bool HasUsbl
         {
-            get { return EditUsblCalculationsViewModel != null && interpolatedBodyStateCalc.HasUsblHydrophone; }
+            get { return hasUsbl; }
             set
             {
                 if (value != HasUsbl)
                 {                    
-                    // An existing USBL editor is torn down first, whichever way the flag is being
-                    // switched.
-                    if (EditUsblCalculationsViewModel != null)
+                    // Removing existing calculations needs confirmation. Answering No changes
+                    // nothing; the notification only puts a bound check box back.
+                    if (!value && EditUsblCalculationsViewModel.UsblCalculationVMs.Any())
                     {
-                        // Removing existing calculations needs confirmation; answering No skips
-                        // the clearing below, but the code from the value check onward still runs.
-                        if (EditUsblCalculationsViewModel.UsblCalculationVMs.Any())
+                        var result = MessageBox.Show("Are you sure you wish to remove all USBL Calculations from this calculation?", "Confirm Remove", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (result != MessageBoxResult.Yes)
                         {
-                            var result = MessageBox.Show("Are you sure you wish to remove all USBL Calculations from this calculation?", "Confirm Remove", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                            if (result == MessageBoxResult.Yes)
-                            {
-                                // Clears the editor's view-model list and the model's list, then
-                                // drops the hydrophone flag, so HasUsbl reads false from here on.
-                                EditUsblCalculationsViewModel.UsblCalculationVMs.Clear();
-                                interpolatedBodyStateCalc.ClearUsblCalculations();
-                                interpolatedBodyStateCalc.HasUsblHydrophone = false;
-                                // A USBL tab that is about to be hidden cannot stay selected, so
-                                // the selection moves to Geo 2D.
-                                if (UsblTabIsSelected)
-                                {
-                                    UsblTabIsSelected = false;
-                                    Geo2DTabIsSelected = true;
-                                }
-                                // Disposed after the clearing, then nulled so the getters that
-                                // test for an editor find none.
-                                EditUsblCalculationsViewModel.Dispose();
-                                EditUsblCalculationsViewModel = null;
-                            }
-                        }
-                        else
-                        {
-                            // With no calculations to lose there is no prompt: the model's list is
-                            // cleared directly and the editor is dropped.
-                            interpolatedBodyStateCalc.UsblCalculations.Clear();
-                            EditUsblCalculationsViewModel = null;
-                            interpolatedBodyStateCalc.HasUsblHydrophone = false;
-                            if (UsblTabIsSelected)
-                            {
-                                UsblTabIsSelected = false;
-                                Geo2DTabIsSelected = true;
-                            }
+                            NotifyOfPropertyChange(() => HasUsbl);
+                            return;
                         }
                     }
-                    // Enabling marks the hydrophone on the model, builds an editor over the
-                    // model's USBL calculations and provider, and selects the USBL tab while
-                    // clearing the Geo 2D, elevation, heading and pitch/roll flags.
-                    if (value)
+
+                    hasUsbl = value;
+                    if (!value)
                     {
-                        interpolatedBodyStateCalc.HasUsblHydrophone = true;
-                        EditUsblCalculationsViewModel = new EditUsblCalculationsViewModel(interpolatedBodyStateCalc.UsblCalculations, interpolatedBodyStateCalc.UsblDataProvider, interpolatedBodyStateCalc);
+                        // A USBL tab that is about to be hidden cannot stay selected, so the
+                        // selection moves to Geo 2D.
+                        if (UsblTabIsSelected)
+                        {
+                            UsblTabIsSelected = false;
+                            Geo2DTabIsSelected = true;
+                        }
+                        // A setup added since the last save is dropped right away. A saved one
+                        // stays in place, editor included, until SaveChanges removes it.
+                        if (!savedHasUsbl)
+                        {
+                            EditUsblCalculationsViewModel.Revert();
+                            DropUsblEditor();
+                        }
+                    }
+                    else
+                    {
+                        // An editor kept from an unsaved removal is used again. Otherwise the
+                        // hydrophone is marked on the model before an editor is built over the
+                        // model's USBL calculations and provider.
+                        if (EditUsblCalculationsViewModel == null)
+                        {
+                            interpolatedBodyStateCalc.HasUsblHydrophone = true;
+                            EditUsblCalculationsViewModel = new EditUsblCalculationsViewModel(interpolatedBodyStateCalc.UsblCalculations, interpolatedBodyStateCalc.UsblDataProvider, interpolatedBodyStateCalc);
+                        }
                         Geo2DTabIsSelected = false;
                         ElevTabIsSelected = false;
                         HdgTabIsSelected = false;
@@ -233,8 +232,8 @@
                         UsblTabIsSelected = true;
                     }
                     // UsblTabVisibility is derived from HasUsbl and so needs its own notification;
-                    // the tab flags are announced again as well. The model's config change fires
-                    // here, not in SaveChanges.
+                    // the tab flags are announced again as well. The model's config change waits
+                    // for SaveChanges.
                     NotifyOfPropertyChange(() => HasUsbl);
                     
                     NotifyOfPropertyChange(() => UsblTabVisibility);
@@ -243,9 +242,19 @@
                     NotifyOfPropertyChange(() => HdgTabIsSelected);
                     NotifyOfPropertyChange(() => PRTabIsSelected);
                     NotifyOfPropertyChange(() => UsblTabIsSelected);
-                    interpolatedBodyStateCalc.NotifyConfigChanged();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the model's hydrophone flag and lets go of the USBL editor. The model's list of
+        /// USBL calculations is left to the caller.
+        /// </summary>
+        private void DropUsblEditor()
+        {
+            interpolatedBodyStateCalc.HasUsblHydrophone = false;
+            EditUsblCalculationsViewModel.Dispose();
+            EditUsblCalculationsViewModel = null;
         }
 
         /// <summary>
@@ -401,13 +410,14 @@
         #region IEditableViewModel
         
         /// <summary>
-        /// Toggling HasUsbl is not compared here, because that toggle has already written to the
-        /// model; only the USBL editor's own CanSave counts, and only while that editor exists.
+        /// HasUsbl is compared with its value at the last load or save, not with the model, whose
+        /// flag is already raised when USBL has been added but not saved.
         /// </summary>
         public override bool HasChanges()
         {
-            //Has Changes if the name or update rate differ, if any of the editors have changes or if the observed velocity setting differs
+            //Has Changes if the name or update rate differ, if any of the editors have changes or if the observed velocity or USBL setting differs
             return (interpolatedBodyStateCalc.Name != Name ||
+                    HasUsbl != savedHasUsbl ||
                     interpolatedBodyStateCalc.UpdateRate.NE(UpdateRate) ||
                     EditGeographic2DProviderViewModel.CanSave ||
                     EditVelocityHorizontalProviderViewModel.CanSave ||
@@ -440,6 +450,15 @@
             EditHeadingProviderViewModel.Save();
             EditPitchRollProviderViewModel.Save();
 
+            // A removal made in the dialog reaches the model only here; it leaves no USBL editor
+            // behind to be saved.
+            if (savedHasUsbl && !HasUsbl)
+            {
+                EditUsblCalculationsViewModel.UsblCalculationVMs.Clear();
+                interpolatedBodyStateCalc.ClearUsblCalculations();
+                DropUsblEditor();
+            }
+            savedHasUsbl = HasUsbl;
             EditUsblCalculationsViewModel?.Save();
  
             if (interpolatedBodyStateCalc.UpdateRate.NE(UpdateRate))
@@ -481,6 +500,14 @@
                 UseObservedVelocity = interpolatedBodyStateCalc.UseObservedVelocity;
 
             EditUsblCalculationsViewModel?.Revert();
+            // Takes the toggle back: an unsaved removal is forgotten, an unsaved addition dropped.
+            if (HasUsbl != savedHasUsbl)
+            {
+                hasUsbl = savedHasUsbl;
+                if (!savedHasUsbl) DropUsblEditor();
+                NotifyOfPropertyChange(() => HasUsbl);
+                NotifyOfPropertyChange(() => UsblTabVisibility);
+            }
             if (!HasUsbl && UsblTabIsSelected) UsblTabIsSelected = false;
             if (!Geo2DTabIsSelected && !ElevTabIsSelected && !HdgTabIsSelected && !PRTabIsSelected && !UsblTabIsSelected)
                 Geo2DTabIsSelected = true;
